The IdP address of the RMS HTTP client is handled inconsistently. Addresses passed to the constructors get a trailing path separator, but a value set later through the public property is stored exactly as given. The same client can therefore hold "idp/api/" or "idp/api" depending on how it was configured. A blank address given to a constructor is stored as a lone "/", as if an IdP were configured. Callers also have no simple way to ask whether an IdP is set, or to get an IdP endpoint address without joining separators themselves.

Wanted: every way of setting the address normalizes it the same way. A blank address means no IdP. The client should also offer a check for whether an IdP is configured, and build full endpoint addresses from relative paths.

Today the IdP address is an auto-property with a public setter. A private SetupIdpAddress method is called from the two constructors that take an idpAddress. It does nothing for null. For any other value it appends "/" unless the string already ends in "/" or "\\", then assigns the property. The doc comment on the property even warns that the setter skips this step. So the normalization is tied to construction rather than to the value, and anything that assigns IdpAddress later gets the raw string.

That causes two problems. Code that builds IdP endpoints, probably in the login and token services that wrap this client, has to guard against both forms or it produces "idp/apitoken"-style addresses. The other problem is that the null check is the only emptiness check. new HttpClientRMS(addr, "") stores "/", and "   " becomes "   /". Neither is a usable base address, yet both look like a configured IdP to anything that tests for null.

I want the rule to live in the property itself. IdpAddress becomes a property backed by a private field. Its setter runs a static NormalizeIdpAddress on every value, and the constructors simply assign IdpAddress = idpAddress. The constructor parameter is also called idpAddress, so I name the field normalizedIdpAddress to avoid shadowing confusion. Both constructors and the setter then go through one path, and the old comment about the setter not adding a separator becomes false, so I rewrite it to describe the new behaviour.

I could instead keep SetupIdpAddress and call it from a custom setter. That would recurse through the property, and the method's name would describe a side effect rather than a value. A pure static function that takes a string and returns the normalized string (or null) is easier to read and to test. It also keeps the "idp/api" example comment next to the code it explains.

The normalization itself: null, empty or whitespace-only input returns null, meaning no IdP. Other input is trimmed and then gets "/" appended unless it already ends in "/" or "\\". Trimming matters because addresses often come from configuration files, where stray spaces are common. Without it, " idp/api " would become " idp/api /". The existing rule of accepting either separator and appending "/" stays exactly as it is.

On top of a reliably normalized value, two small additions make the address usable without string juggling. HasIdp is true when a normalized address is stored. GetIdpUrl(relativePath) joins the base address with a relative path, and it strips any leading "/" or "\\" from the path so that both "token" and "/token" work. An empty or null path returns the base address itself. If no IdP is configured, GetIdpUrl throws InvalidOperationException with a plain message instead of quietly returning a relative path with no host. Building a URL without an IdP is a usage error, not a normal case. That exception needs System, so I add the using directive.

Some examples. new HttpClientRMS(addr, "idp/api") currently gives IdpAddress "idp/api/", and it still does. Setting client.IdpAddress = "idp/api" afterwards currently reads back "idp/api"; now it reads back "idp/api/". new HttpClientRMS(addr, "") currently yields "/"; now IdpAddress is null and HasIdp is false. With "idp/api/" configured, GetIdpUrl("/token") gives "idp/api/token", and GetIdpUrl("token") gives the same. With a backslash base "idp\api\", the result is "idp\api\token", since I leave the caller's separator style alone.

Callers will notice two things: the setter now adds a separator, and blank addresses now read back as null instead of "/" or a padded string. Both are what the task asks for. Nothing relied on a stored "/" being meaningful. The one-argument constructor still passes null and leaves IdpAddress null. Tests that create a client with only an RMS address and call ServicePing or ServiceUpload are unaffected, because those paths never touch the IdP. The TLS 1.2 line in the certificate constructor stays where it is and keeps its comment, and so does the order of the base call and the assignment. The service factory methods are untouched.

Other things still need checking. HttpClientRMSN5 derives from this class and may set IdpAddress or read it. Its reads only ever see a normalized value now, which should be harmless, but I will look over it. If any service concatenates IdpAddress with a path that starts with "/", it can now switch to GetIdpUrl. That is optional, though, and outside this class.

Tests should pin down the following:
- The setter and both constructors produce identical results for "idp/api", "idp/api/" and "idp\api\".
- null, "" and whitespace all give a null IdpAddress and a false HasIdp.
- Surrounding spaces are trimmed before the separator is added.
- GetIdpUrl handles paths with and without a leading separator, plus null and empty paths.
- GetIdpUrl throws InvalidOperationException when no IdP is set.

@@ -4,6 +4,7 @@
  * and normalized to end in a path separator. Each Service method returns a new service object that
  * wraps this client, so every service shares its address, certificate and IdP settings.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Security.Cryptography.X509Certificates;
@@ -16,11 +17,26 @@
 {
   public class HttpClientRMS : HttpClient, IClientRMS
   {
+    private string normalizedIdpAddress;
+
     /// <summary>
-    /// Null unless a constructor got a non-null IdP address; the public setter stores values
-    /// without adding a trailing separator.
+    /// Base address of the IdP, or null when none is configured. Every assignment, including the
+    /// ones made by the constructors, is normalized: a blank value means no IdP, and any other
+    /// value is trimmed and made to end in a path separator.
     /// </summary>
-    public string IdpAddress{ get; set; }
+    public string IdpAddress
+    {
+      get { return normalizedIdpAddress; }
+      set { normalizedIdpAddress = NormalizeIdpAddress(value); }
+    }
+
+    /// <summary>
+    /// True when an IdP address is configured.
+    /// </summary>
+    public bool HasIdp
+    {
+      get { return normalizedIdpAddress != null; }
+    }
 
     public HttpClientRMS(string rmsAddress) : this(rmsAddress, null)
     {
@@ -28,7 +44,7 @@
 
     public HttpClientRMS(string rmsAddress, string idpAddress) : base(rmsAddress)
     {
-      SetupIdpAddress(idpAddress);
+      IdpAddress = idpAddress;
     }
 
     public HttpClientRMS(string rmsAddress, string idpAddress, string certificatePath, string certificatePass, bool ignoreCertificateErrors) : base(rmsAddress, certificatePath, certificatePass, ignoreCertificateErrors)
@@ -37,22 +53,45 @@
       // ServicePointManager connection in the process, not only this client's; the two shorter
       // constructors leave it unchanged.
       ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-      SetupIdpAddress(idpAddress);
+      IdpAddress = idpAddress;
     }
 
-    private void SetupIdpAddress(string idpAddress)
+    private static string NormalizeIdpAddress(string address)
     {
-      if (idpAddress != null)
+      if (string.IsNullOrWhiteSpace(address))
       {
-        // For example "idp/api" becomes "idp/api/", while "idp/api/" or "idp\api\" is stored
-        // unchanged.
-        if (!idpAddress.EndsWith("/") && !idpAddress.EndsWith("\\"))
-        {
-          idpAddress += "/";
-        }
+        return null;
+      }
 
-        IdpAddress = idpAddress;
+      address = address.Trim();
+
+      // For example "idp/api" becomes "idp/api/", while "idp/api/" or "idp\api\" is stored
+      // unchanged.
+      if (!address.EndsWith("/") && !address.EndsWith("\\"))
+      {
+        address += "/";
       }
+
+      return address;
+    }
+
+    /// <summary>
+    /// Builds the full address of an IdP endpoint from a path relative to the IdP address.
+    /// Leading separators of the path are ignored; a null or empty path gives the IdP address.
+    /// </summary>
+    public string GetIdpUrl(string relativePath)
+    {
+      if (normalizedIdpAddress == null)
+      {
+        throw new InvalidOperationException("No IdP address is configured.");
+      }
+
+      if (string.IsNullOrEmpty(relativePath))
+      {
+        return normalizedIdpAddress;
+      }
+
+      return normalizedIdpAddress + relativePath.TrimStart('/', '\\');
     }
 
     public IPingService ServicePing()
